The Car Racing scene is put together in one very long `Build` method. That method builds the truck prefab, the track, the game handler with its audio, the lap time UI and the start trigger one after another. Comments such as "index below" and "the handler made above" only make sense by scrolling through the whole method, and changing one part means reading all of them.

Please split the builder so that each part of the scene stands on its own and can be read and changed by itself. The scene it produces must stay exactly the same: the same objects, values, wiring and creation order. The entry point that scene registration uses must keep working.

Today `Build` is a single static method of roughly a hundred lines. It opens with `Prefab("CyberTruck", c => { ... })`, whose callback adds the canvas, lobby components, wheels, centre of mass, controller and effects. Next it creates the `RacingTrack` object with its spawn points, checkpoints and finish line. After that come the music and countdown audio and the `RacingTrackGameHandler`, then the racing canvas with both leaderboards, the row prefabs and `RacingTrackLapTimeUI`. It ends with `Camera()` and the `PlayersReadyForMinigameStart` object with its two `UnityEvent`s.

The real seams are already there. Each block is introduced by its own declaration and only hands a few values to later blocks. The truck prefab flows into `PrefabToPlace` as `car`. The handler flows into the two events as `handler`. `spawnPoints` is shared between the spawn point loop and the checkpoint loop. Nothing else crosses a block boundary: `canvas` inside the car callback is a lambda local, and the racing `canvas` is only used by the UI block.

The comments in the method show the strain. "The order of these names fixes every index below" and "the handler made above" rely on everything sitting in one body. The spawn point comment talks about "the finish line below", which is fifteen lines further down.

My plan is to keep `Build` as the public entry point and make it a short sequence of calls: `BuildCar`, `BuildTrack`, `BuildGameHandler`, `BuildLapTimeUI`, `Camera()` and `BuildStartTrigger(car, handler)`. `BuildCar` returns the prefab and `BuildGameHandler` returns the `RacingTrackGameHandler`. Those two results are the only values the last step needs. `Add<T>` already returns the component it adds; the current code relies on that when it calls `handler.ServerStart`. So `BuildGameHandler` can simply `return Add<RacingTrackGameHandler>(...)`.

Scene registration passes `CarRacingScene.Build` as a method group. `Build` therefore keeps its name, its `public static void` signature and its lack of parameters. The helpers get different names and default (private) accessibility. There is no second overload of `Build`, so the method group conversion stays unambiguous.

Two data tables are shared across what become separate methods: the wheel names and the spawn point positions. I lift both to `static readonly` fields, `WheelNames` and `SpawnPoints`, with the comments that used to sit beside them. I considered passing `spawnPoints` around instead. Both loops that read it end up inside `BuildTrack` anyway, so a parameter would buy nothing. A named field also lets the car and track code point at a table rather than at "below".

Both tables are only ever read. `WheelNames.Select` does not mutate its source, and the loops only index `SpawnPoints`. So sharing them between repeated calls to `Build` is safe.

I deliberately leave the `LobbyClient` spawn arrays inline. Those arrays are handed to a component and might be kept and changed by it, so they should stay fresh per build.

The main risk is creation order, because the objects end up in the scene in the order they are created. The new `Build` calls the parts in the order the old body ran them: prefab, track, handler, lap UI, camera, start trigger. Inside each helper the statements stay in their old order.

Within `BuildCar` the lambda body keeps its indentation. The old code had `Prefab(` at method-body depth and the callback braces at the same depth. Now it is `return Prefab(` at that depth, so the callback needs no re-indenting. Only the `names` references inside it change to `WheelNames`.

The car lambda used to capture the local `names`; now it reads the static field. Only the evaluation source changes. `Select` runs immediately with `ToArray()`, so `wheels` and `meshes` are still built in index order 0 to 3. The two `Select` passes still run in sequence. That means all four collider children are still created first (with their `EnableWheelPhysicsMaterial`), then all four bare mesh children, exactly as before.

A concrete check on the track: under the old lines, `spawnPoints[1]` is (60, 0, 40), and the checkpoint loop with `i = 1` places `Checkpoint1` there. Under the new lines, `SpawnPoints[1]` is the same (60, 0, 40), so `Checkpoint1` lands in the same place. Likewise `Checkpoint3` goes to `SpawnPoints[3]`, (-60, 0, 40). The spawn point loop runs while `i < SpawnPoints.Length`, which is still 4, so `SpawnPoint0` to `SpawnPoint3` are made and `SpawnPoint0` sits at (2, 0, 0). The finish line stays at (2, 0, 5), so its comment "five units along z from spawn point 0" remains true.

Comments that the split would make false have to be mended. The checkpoint comment now names `SpawnPoints[1..3]`. The spawn point comment now refers to the finish line "that BuildTrack places" instead of "below". The events comment now says the events need the handler "that BuildGameHandler returns" rather than "made above". The prefab comment no longer says "everything below". The wheel-order comment inside the callback now points at `WheelNames`. The remaining comments, about the music player, the lap UI texts being children of the racing canvas and the inactive final leaderboard, stay inside their blocks and stay true.

For checking, the useful test builds the scene and records the created objects in order, with names, tags, parents, positions and the fields assigned to each component. That record should then be compared against the current builder. In particular it should pin down that `RacingTrackGameHandler` still gets the `MusicPlayer` on the Music object and the countdown `AudioSource`. It should also show that `PrefabToPlace` is still the CyberTruck prefab and that the two events still call `handler.ServerStart` and `handler.ClientStart`. Calling `Build` twice should give two identical results, which confirms the static tables are not being modified.

@@ -14,11 +14,32 @@
 {
     public static class CarRacingScene
     {
+        // The order of these names fixes every wheel index in BuildCar, for both colliders and
+        // mesh transforms: 0 front left, 1 front right, 2 rear left, 3 rear right.
+        static readonly string[] WheelNames = { "FrontLeftWheel", "FrontRightWheel", "RearLeftWheel", "RearRightWheel" };
+
+        // There are four spawn points; index 0, at (2, 0, 0), is also the one nearest the
+        // finish line that BuildTrack places.
+        static readonly Vector3[] SpawnPoints = { new Vector3(2, 0, 0), new Vector3(60, 0, 40), new Vector3(2, 0, 120), new Vector3(-60, 0, 40) };
+
+        // Each part of the scene is built by its own method. The calls keep the order in which
+        // the objects are created: car prefab, track, game handler, lap time UI, camera, and
+        // last the start trigger, which needs both the car and the handler.
         public static void Build()
         {
-            // The truck prefab carries the CyberTruck tag. Everything below is added to it inside
-            // the fill callback, after Engine.Prefab has been called on it.
-            GameObject car = Prefab("CyberTruck", c =>
+            GameObject car = BuildCar();
+            BuildTrack();
+            RacingTrackGameHandler handler = BuildGameHandler();
+            BuildLapTimeUI();
+            Camera();
+            BuildStartTrigger(car, handler);
+        }
+
+        // The truck prefab carries the CyberTruck tag. Everything in the fill callback is added
+        // to it after Engine.Prefab has been called on it.
+        static GameObject BuildCar()
+        {
+            return Prefab("CyberTruck", c =>
             {
                 var canvas = Canvas("PlayerCanvas", c, true, 200, 60);
                 // The name-tag canvas is tagged HelperObject, like the wheel, mesh and
@@ -33,10 +54,9 @@
                 Add<Achievement>(c);
                 Add<NetworkTransform>(c);
                 c.AddComponent<Rigidbody>();
-                // The order of these names fixes every index below, for both colliders and mesh
-                // transforms: 0 front left, 1 front right, 2 rear left, 3 rear right.
-                string[] names = { "FrontLeftWheel", "FrontRightWheel", "RearLeftWheel", "RearRightWheel" };
-                WheelCollider[] wheels = names.Select(n =>
+                // WheelNames fixes every index below, for both colliders and mesh transforms:
+                // 0 front left, 1 front right, 2 rear left, 3 rear right.
+                WheelCollider[] wheels = WheelNames.Select(n =>
                 {
                     // Each wheel gets two children. One, with a Collider suffix, holds the
                     // WheelCollider and EnableWheelPhysicsMaterial; the other, with the bare name,
@@ -45,7 +65,7 @@
                     Add<EnableWheelPhysicsMaterial>(wheel);
                     return wheel.AddComponent<WheelCollider>();
                 }).ToArray();
-                Transform[] meshes = names.Select(n => Obj(n, c, "HelperObject").transform).ToArray();
+                Transform[] meshes = WheelNames.Select(n => Obj(n, c, "HelperObject").transform).ToArray();
                 var centre = Obj("CenterOfMass", c, "HelperObject");
                 // The centre-of-mass child sits half a unit below the car's origin.
                 centre.transform.localPosition = new Vector3(0, -0.5f, 0);
@@ -64,36 +84,45 @@
                 TrailRenderer[] marks = { Obj("TireMarkLeft", wheels[2].gameObject).AddComponent<TrailRenderer>(), Obj("TireMarkRight", wheels[3].gameObject).AddComponent<TrailRenderer>() };
                 Add<CarEffects>(c, "tireMarks", marks);
             }, "CyberTruck");
+        }
 
+        // The racing track with its spawn points, checkpoints and finish line.
+        static void BuildTrack()
+        {
             var track = Obj("RacingTrack");
-            // There are four spawn points; index 0, at (2, 0, 0), is also the one nearest the
-            // finish line below.
-            Vector3[] spawnPoints = { new Vector3(2, 0, 0), new Vector3(60, 0, 40), new Vector3(2, 0, 120), new Vector3(-60, 0, 40) };
-            for (int i = 0; i < spawnPoints.Length; i++)
+            for (int i = 0; i < SpawnPoints.Length; i++)
             {
-                Obj("SpawnPoint" + i, track, "RacingTrackSpawnPoint").transform.position = spawnPoints[i];
+                Obj("SpawnPoint" + i, track, "RacingTrackSpawnPoint").transform.position = SpawnPoints[i];
             }
-            // Checkpoints 1 to 3 reuse spawnPoints[1..3]. Checkpoint1 sits at (60, 0, 40),
+            // Checkpoints 1 to 3 reuse SpawnPoints[1..3]. Checkpoint1 sits at (60, 0, 40),
             // Checkpoint2 at (2, 0, 120) and Checkpoint3 at (-60, 0, 40); spawn point 0 gets no
             // checkpoint.
             for (int i = 1; i <= 3; i++)
             {
                 var checkpoint = Obj("Checkpoint" + i, track, "RacingTrackLapCheckpoint");
-                checkpoint.transform.position = spawnPoints[i];
+                checkpoint.transform.position = SpawnPoints[i];
                 checkpoint.AddComponent<Collider>();
             }
             var finishLine = Obj("FinishLine", track, "RacingTrackFinishLine");
             // The finish line is at (2, 0, 5), five units along z from spawn point 0.
             finishLine.transform.position = new Vector3(2, 0, 5);
             finishLine.AddComponent<Collider>();
+        }
 
+        // The game handler with its music player and countdown sound.
+        static RacingTrackGameHandler BuildGameHandler()
+        {
             var music = Obj("Music");
             music.AddComponent<AudioSource>();
             var countdownSound = Obj("CountdownSound").AddComponent<AudioSource>();
             // The MusicPlayer is added to the Music object, which already holds its AudioSource.
             // That component is what the handler's musicPlayer field receives.
-            var handler = Add<RacingTrackGameHandler>(Obj("RacingTrackGameHandler"), "musicPlayer", Add<MusicPlayer>(music), "racingCountdownAudioSource", countdownSound);
+            return Add<RacingTrackGameHandler>(Obj("RacingTrackGameHandler"), "musicPlayer", Add<MusicPlayer>(music), "racingCountdownAudioSource", countdownSound);
+        }
 
+        // The lap time UI on its own canvas, with the running and the final leaderboard.
+        static void BuildLapTimeUI()
+        {
             var canvas = Canvas("RacingCanvas", null);
             var leaderboard = Obj("Leaderboard", canvas);
             // The final leaderboard starts inactive, while the running leaderboard is active.
@@ -110,10 +139,13 @@
             Add<RacingTrackLapTimeUI>(Obj("RacingTrackLapTimeUI", canvas), "lapTimeText", Text("LapTime", canvas), "lapCounterText", Text("LapCounter", canvas),
                 "leaderboard", leaderboard, "finalLeaderboard", finalLeaderboard, "leaderboardRowPrefab", row, "finalLeaderboardRowPrefab", finalRow,
                 "startCountdownText", Text("StartCountdown", canvas));
-            Camera();
+        }
 
-            // The two events are built here because they need the handler made above. ServerStart
-            // calls handler.ServerStart and ClientStart calls handler.ClientStart.
+        // The start trigger that places the cars. Its two events are built here because they
+        // need the handler that BuildGameHandler returns. ServerStart calls handler.ServerStart
+        // and ClientStart calls handler.ClientStart.
+        static void BuildStartTrigger(GameObject car, RacingTrackGameHandler handler)
+        {
             var serverStart = new UnityEvent();
             serverStart.AddListener(handler.ServerStart);
             var clientStart = new UnityEvent();
